When a user fills in editable fields in a previewed report and then asks the AI to translate or summarize the whole document, the text sent to the AI still holds the values from before the edits. The entered values are passed in with the request but have no effect. Whole-document requests should reflect the text the user typed, and the document itself should keep its own values afterwards.

GetDocumentTextAsync takes editingFieldValues and never reads it. It builds the export options, calls ExportToText on the document's printing system and decodes the bytes, so its output depends on the document alone. TranslateTextAsync accepts the same array from its callers, which suggests the values are meant to matter. If a report has a text field holding "Draft" and the user has typed "Approved", the array carries "Approved" but the exported text still says "Draft", and the AI works on content the user has already replaced.

The printing system exposes its EditingFields, and a field's EditValue drives what the document renders, so the natural place to apply the values is just before the export. I prefer this to replacing strings in the exported text: the old value can occur elsewhere in the report, and an empty field gives nothing to search for. Doing it inside GetDocumentTextAsync also leaves every public signature alone, and callers that already pass the array get the benefit without changing anything.

The array has no keys, so I match values to fields by position. That the viewer sends them in the order of EditingFields is probable but still has to be checked against the client side. I only assign to TextEditingField instances, because check and image fields probably expect typed values that a raw request value may not satisfy, but those fields still consume their position so later text fields stay aligned. A null entry means no value was supplied and leaves the field as it is, while an empty string is a real edit and clears it. A null array applies nothing, and an array shorter or longer than the field collection is applied as far as both reach.

The document may outlive the request, so the assignment must not stick. I record each original value before overwriting it and put them all back in a finally block, which covers a failing export as well as a setter that throws halfway through. Fields whose value already equals the incoming one are skipped, so an unedited document is not touched at all. The remaining weakness is that two simultaneous exports of the same document could see each other's temporary values; whether the viewer allows that is probably settled by the calling code, and I would rather check it there than add locking here.

With a single text field holding "Draft" and the array containing "Approved", the export gives "Draft" today and "Approved" afterwards, with EditValue back at "Draft" once the method returns. With a check field first and the array holding true and "Approved", the check field is passed over and the text field still receives "Approved". Tests should pin down both cases, the null array, the null entry against the empty string, and the restored value after an export that throws.

@@ -10,6 +10,7 @@
 using DevExpress.AIIntegration.Reporting.Common.Services;
 using DevExpress.AIIntegration.Reporting.Common;
 using DevExpress.XtraPrinting;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,13 +33,42 @@
         }
         /// <summary>
         /// Exports the document's printing system into memory and decodes the bytes with UTF-8, the
-        /// same encoding the export options request, so the bytes and the decoding agree.
+        /// same encoding the export options request, so the bytes and the decoding agree. The
+        /// editing field values are in effect only during the export.
         /// </summary>
         string GetDocumentTextAsync(Document document, object[] editingFieldValues) {
             var exportOptions = GetExportOptionsForTxtExport();
-            using(var stream = new MemoryStream()) {
-                document.PrintingSystem.ExportToText(stream, exportOptions);
-                return Encoding.UTF8.GetString(stream.ToArray());
+            var originalValues = new Dictionary<TextEditingField, object>();
+            try {
+                ApplyEditingFieldValues(document, editingFieldValues, originalValues);
+                using(var stream = new MemoryStream()) {
+                    document.PrintingSystem.ExportToText(stream, exportOptions);
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+            finally {
+                foreach(var pair in originalValues)
+                    pair.Key.EditValue = pair.Value;
+            }
+        }
+        /// <summary>
+        /// Assigns the values to the document's text fields by position and records each replaced
+        /// value in originalValues. Other kinds of fields keep their value but still take a position.
+        /// </summary>
+        void ApplyEditingFieldValues(Document document, object[] editingFieldValues, Dictionary<TextEditingField, object> originalValues) {
+            if(editingFieldValues == null)
+                return;
+            var index = 0;
+            foreach(EditingField field in document.PrintingSystem.EditingFields) {
+                if(index >= editingFieldValues.Length)
+                    break;
+                var value = editingFieldValues[index++];
+                var textField = field as TextEditingField;
+                // A null entry means that no value was supplied; an empty string clears the field.
+                if(textField == null || value == null || Equals(textField.EditValue, value))
+                    continue;
+                originalValues.Add(textField, textField.EditValue);
+                textField.EditValue = value;
             }
         }
         public async Task<AITextProcessingResponse> TranslateTextAsync(Document document, string text, string toLanguage, bool isWholeDocument, object[] editingFieldValues, int? currentChunkPosition, string prevResponse) {
